A box should open once for each time it is shown, and today nothing ensures that. A box opened by force keeps its auto-open timer, which later plays the open sound on a hidden box, or opens the same box too early if it has been shown again. Tapping a box while its open animation plays starts the opening again, and a second finish reports the level and location twice. Make every showing wait its own full delay, restarting if the box is shown again, and report one opening at most. Force-opening during the animation must still work.

The class has three ways to move a box towards open: `OpenBox` starts the animation, `OpenBoxAfterAnim` finishes it, and `ForceOpen` finishes it directly. None of them records that it has run. Each does its full work on every call, so whether a box opens once depends entirely on who calls what, and when.

The clearest fault is the timer. `OnShow` schedules `OpenBox` with `Invoke`, and the only place that cancels it is `OpenBox` itself. `ForceOpen` raises `OnOpenBoxHandle` and detaches the box but leaves the scheduled call alone. Hiding the box does not help, because Unity keeps pending `Invoke` calls alive on a deactivated object; only coroutines stop there. The finished box therefore still has an opening waiting to happen.

Take a delay of 10 seconds, with the box shown at second 0 and forced open at second 3. Under the present lines `OpenBox` still runs at second 10, sets `dataBinding.Open` and plays the open sound for a box the player no longer sees. If the same object is shown again at second 5 with a delay of 30, the old call still fires at second 10, so the box opens 5 seconds into a 30 second wait. Boxes are hidden and detached rather than destroyed, so this kind of reuse is probably the normal case.

With the new lines `ForceOpen` cancels the timer at second 3. Nothing happens at second 10 if the box stays hidden, and a showing that starts at second 5 with a delay of 30 runs to second 35. `OnShow` also cancels before it schedules, which covers a box shown twice without being opened in between. Shown at 0 and again at 6 with a delay of 10, it opens at 10 today because the first call wins; it will open at 16. That is a visible change in timing, but it is the one that makes the delay mean what it says.

The second fault is the tap. The `TouchPhase.Began` branch calls `OpenBox` whenever the finger lands on the collider, with no regard for an opening already in progress. A tap at second 2 followed by another during the animation plays the sound twice and sets `Open` twice. Cancelling the timer in `OpenBox` protects against a tap followed by the timer, not against a tap followed by a tap.

The third is the report. `OpenBoxAfterAnim` and `ForceOpen` each raise the event unconditionally, so any second finish for the same showing hands the same level and location to the listeners again. `GameplayManager` subscribes to this event, and it probably creates something at that location, so a duplicate report is the most costly outcome of the three even if it is the hardest to reach. The guard belongs here, where the event is raised, rather than in each listener.

I could patch only the first fault with a `CancelInvoke` in `ForceOpen`. That is a good line and I need it, but it leaves the repeated tap and the repeated report open. A single flag does not fit either. If it were set when the animation starts and checked by every method, `OpenBoxAfterAnim` would refuse to finish the opening that set it, and `ForceOpen` would stop working on a box whose animation is playing. There are really three situations, so I use a small private enum: waiting, opening and opened.

The rules then follow easily. `OpenBox` proceeds only from `Waiting` and moves to `Opening`. Both finishing methods proceed from `Waiting` or `Opening` and move to `Opened`, so a forced opening in the middle of the animation still reports, and a late `OpenBoxAfterAnim` after it does nothing. `OnShow` returns the box to `Waiting`. Since `Waiting` is also the initial value, a box that is opened before its first `OnShow` behaves as it does today.

The moment at which the state changes matters. In `OpenBoxAfterAnim` the box is already hidden and detached by the time the event goes out, so a handler could in principle pick up the same object and show it again at once. If I marked the box as opened after raising the event, I would overwrite the `Waiting` that this new `OnShow` had just set, and the new showing could never open. So the claim happens first, in one shared helper that also cancels the timer, and the event follows. I leave the differing order of steps inside the two finishing methods as it is, since listeners may rely on it.

`BoxControl` overrides `OpenBox`, `OpenWithTouch`, `OnShow` and `OpenBoxAfterAnim` and calls the base versions, so the checks in the base reach it without any signature changing. Anything it does around the base call would still run on a repeat, though. That is why I also check the state in the touch branch, which keeps a repeated tap from reaching the overridden `OpenBox` at all. I put the check in the collider condition rather than at the top of the method so that `touchPos` keeps following the finger, as it is protected and a subclass may read it.

One consequence deserves care. If something hides a box halfway through its animation and then brings it back without `OnShow`, the finishing call may never come, and a new tap will no longer restart the opening. `ForceOpen` and a fresh `OnShow` both recover such a box. Whether any screen really does this still has to be checked, but `OnShow` is the documented start of a showing, so it is the right place for the reset.

A play mode test should pin the event count and the timing. Showing a box and calling `ForceOpen` twice should raise the event once, as should `OpenBox`, `ForceOpen` and then `OpenBoxAfterAnim`. A box forced open and shown again should stay closed past the moment the first timer was due and open after its own delay. Finally, a box that opens, finishes and is shown again must report a second time, so that the guard is proven to last for one showing and not for the life of the object.

@@ -3,7 +3,12 @@
  * auto-open delay and the sprite, and must come before OnShow, which claims the location and
  * schedules OpenBox. OpenBox starts the open animation and cancels the timer. OpenBoxAfterAnim
  * then hides and detaches the box, refreshes the map's plant list and raises OnOpenBoxHandle with
- * the level and location. ForceOpen does the same without the animation.
+ * the level and location. ForceOpen does the same without the animation, and may also cut short an
+ * animation that is still playing.
+ *
+ * A box opens once per showing. After it has started to open, OpenBox does nothing, and after it
+ * has reported its opening, OpenBoxAfterAnim and ForceOpen do nothing either, until OnShow starts
+ * the next showing with a fresh timer.
  */
 using UnityEngine;
 
@@ -26,6 +31,16 @@
     [SerializeField] private BoxDatabinding dataBinding;
 
     private Sprite boxSprite;
+
+    // How far the current showing has got. OnShow starts it over at Waiting.
+    private enum OpenState
+    {
+        Waiting,    // Opens on a tap or on the timer.
+        Opening,    // The open animation has started, but nothing is reported yet.
+        Opened      // The opening is reported through OnOpenBoxHandle.
+    }
+
+    private OpenState openState = OpenState.Waiting;
 
     #region Public api
     public virtual void Setup(int level, bool isDrop, bool isBoost)
@@ -50,6 +65,11 @@
         locationCreate = location;
         locationCreate.GetComponent<LocationItems>().havePlant = true;
 
+        // This showing may open once more, and a timer left from an earlier showing of the same
+        // box must not cut its delay short.
+        openState = OpenState.Waiting;
+        CancelAutoOpen();
+
         // Uses the delay chosen in Setup; before Setup runs, it holds the serialized value.
         Invoke("OpenBox", timeAutoOpen);
     }
@@ -68,19 +88,48 @@
         }
     }
 
+    private void CancelAutoOpen(){
+        CancelInvoke("OpenBox");
+    }
+
+    // Claims the single report that a showing may make. Returns false when this showing has
+    // already reported its opening, and the caller must then leave the box alone.
+    private bool TryFinishOpen(){
+        if (openState == OpenState.Opened){
+            return false;
+        }
+
+        // Set before the event is raised, because a handler may show this same box again.
+        openState = OpenState.Opened;
+
+        // Unity still runs a pending Invoke on a hidden object, so the timer has to go as well.
+        CancelAutoOpen();
+        return true;
+    }
+
     public void SetLevel(int level){
         this.level = level;
     }
 
     public virtual void OpenBox(){
+        // A box that is already opening must not restart its animation or repeat the sound.
+        if (openState != OpenState.Waiting){
+            return;
+        }
+        openState = OpenState.Opening;
+
         dataBinding.Open = true;
         SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.openBox);
-        // Cancels the pending auto-open, so the timer does not open a tapped box a second time.
-        CancelInvoke("OpenBox");
+        // Cancels the pending auto-open, which a tapped box no longer needs.
+        CancelAutoOpen();
     }
 
     public virtual void OpenBoxAfterAnim()
     {
+        // ForceOpen may have finished this showing while the animation was playing.
+        if (!TryFinishOpen())
+            return;
+
         gameObject.SetActive(false);
         transform.SetParent(null);
         MapsManager.Instance.CheckListPlant();
@@ -94,7 +143,9 @@
             touchPos = Camera.main.ScreenToWorldPoint(touch.position);
             switch (touch.phase){
                 case TouchPhase.Began:
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)){
+                    // Checked here too, so a repeated tap does not reach an overridden OpenBox.
+                    if (openState == OpenState.Waiting
+                        && GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)){
                         OpenBox();
                     }
                     break;
@@ -103,6 +154,10 @@
     }
     public void ForceOpen()
     {
+        // Allowed while waiting and during the animation, but not after the opening is reported.
+        if (!TryFinishOpen())
+            return;
+
         if (OnOpenBoxHandle != null)
             OnOpenBoxHandle(level, locationCreate);
         transform.SetParent(null);
